The dropped item expiry test is hard to diagnose when it fails. Several of its checks combine conditions in one assertion, so a failure only says that true was expected and false was found, not which item was wrongly kept or removed, or whether ownership or the loot beam was at fault. A failure also leaves the items dropped so far in the scene, and an error during cleanup can leave the replaced singletons in place for later tests. Each failure should name the broken rule, and the test should always clean up after itself.

The test drops items of known age, calls `SlowUpdate` on them and asserts on what is left. The assertions check the right things, but they explain very little when they fail. `Assert.True((bool)young && !old)` covers two opposite rules: the young item must stay and the old one must go. The next combined assertion covers three facts: `unowned` is gone, `fresh` is still there, and `fresh` has no owner. The last one joins the survival of `kept` with the state of its beam.

Take the first pair, with ages of 1000 and 2000 seconds. If expiry never happens, `young` is alive and `old` is alive, so the condition is true and false, which gives false. If expiry happens far too early, both items are gone, and the condition is false as well. Both faults produce the same report on the same line, although one means that the lifetime is ignored and the other that it is too short. With one assertion per fact, the first fault fails on `old` with a message that the item aged 2000 s outlived its lifetime, and the second fails on `young` with a message that the item aged 1000 s was removed too early.

I could keep the combined conditions and attach one message to each, but that message would have to list every possible cause, and the reader would still have to debug the test to find the real one. Separate assertions with the `userMessage` argument that xUnit already offers on `Assert.True` and `Assert.False` need no helper, and each text can state exactly one rule. The order of evaluation stays safe: the survival of `fresh` is asserted before its `ZNetView` is read, and the survival of `kept` before its beam is checked, just as the short-circuiting `&&` does today.

The ownership check on `fresh` deserves its own message in particular. An unexpired item that nobody owns must not be claimed merely because `SlowUpdate` looked at it. Today a violation of that rule looks the same as the item vanishing. The same goes for the beam: enabled too soon after `Start` and never enabled after `SlowUpdate` are different faults, so they get different texts.

The second weakness is cleanup. The `Object.Destroy` calls for `young`, `fresh` and `kept` are the last statements of the `try` block, so they run only if every assertion passes. Suppose the check on `unowned` fails because that item survives. At that point `young`, `unowned` and `fresh` are all alive, and none of them is destroyed. They probably stay in the scene for whatever test runs next, where they could cause a confusing second failure.

Moving the three calls into `finally` as they stand does not work, because the item variables belong to the `try` block, and a failure can come before some of them are assigned. It would also miss an `old` or `unowned` item that wrongly survives, which is exactly the failing case. Instead, `Drop` records every `GameObject` in a list declared before the `try`, right after the object is created. Recording it that early means that an item is cleaned up even if adding a component or setting the ZDO throws.

The cleanup then goes through the list and destroys only what still converts to true, using Unity's own check for live objects. In a passing run the list has five entries; `old` and `unowned` are already gone and are skipped, so the same three survivors are destroyed as now. In the failing example above the list has four entries, of which `old` is skipped and the other three are destroyed. The items go before `world`, because `world` carries the `ZNetScene` that they were dropped under, and that matches the present order.

With more work in `finally`, the restoring of `ZNet.instance`, `ZNetScene.instance` and `ZDOMan.instance` needs protection too. At present it follows the two `Object.Destroy` calls, so an exception from either would skip it. Putting the destruction in an inner `try` and the restoring in its `finally` keeps one broken object from leaving the wrong singletons behind. The configured lifetime is still restored first, before anything that could throw. One limit remains: an exception thrown during cleanup still replaces the assertion failure that came before it. I accept that, since swallowing it would hide a real fault.

No scenario changes: the ages, the owners and the conditions being checked are the same, and nothing is loosened. To confirm the result, it is enough to run the test as it is, and then to invert single assertions for a moment to see that each one gives its own message and that no dropped item is left behind.

@@ -19,6 +19,9 @@
             (ZNet net, ZNetScene scene, ZDOMan objects, float hours) = (ZNet.instance, ZNetScene.instance, ZDOMan.instance, Plugin.DroppedItemLifetimeHours.Value);
             GameObject world = new GameObject("ExpiryWorld");
             Player player = new GameObject("ExpiryPlayer").AddComponent<Player>();
+            // Every dropped item is recorded here, so that a failed check leaves none of them
+            // behind.
+            var dropped = new System.Collections.Generic.List<GameObject>();
             try
             {
                 new ZDOMan(64);
@@ -33,6 +36,7 @@
                 ItemDrop Drop(bool owned, float age)
                 {
                     GameObject item = new GameObject("ExpiryWood");
+                    dropped.Add(item);
                     item.AddComponent<ZNetView>();
                     ItemDrop drop = item.AddComponent<ItemDrop>();
                     // Spawn time is stored in ticks: for an age of 1000 it is 9000 seconds times
@@ -45,12 +49,20 @@
                 ItemDrop young = Drop(true, 1000f), old = Drop(true, 2000f);
                 young.SlowUpdate();
                 old.SlowUpdate();
-                Assert.True((bool)young && !old);
+                Assert.True((bool)young,
+                    "An owned item aged 1000 s was removed before its lifetime of 0.5 hours ended.");
+                Assert.False((bool)old,
+                    "An owned item aged 2000 s outlived its lifetime of 0.5 hours with no player near.");
                 // An expired item that nobody owns goes too; its ownership is taken only for that.
                 ItemDrop unowned = Drop(false, 2000f), fresh = Drop(false, 1000f);
                 unowned.SlowUpdate();
                 fresh.SlowUpdate();
-                Assert.True(!unowned && fresh && !fresh.GetComponent<ZNetView>().GetZDO().HasOwner());
+                Assert.False((bool)unowned,
+                    "An unowned item aged 2000 s outlived its lifetime of 0.5 hours with no player near.");
+                Assert.True((bool)fresh,
+                    "An unowned item aged 1000 s was removed before its lifetime of 0.5 hours ended.");
+                Assert.False(fresh.GetComponent<ZNetView>().GetZDO().HasOwner(),
+                    "SlowUpdate took ownership of an unowned item that has not expired.");
                 // With a player near, an expired item stays; its loot beam is held until it is kept.
                 player.transform.position = new Vector3(5f, 0f, 0f);
                 ItemDrop kept = Drop(false, 2000f);
@@ -58,21 +70,34 @@
                 beam.Start();
                 // The beam starts disabled, and only SlowUpdate, once it keeps the item, turns it
                 // on.
-                Assert.False(beam.enabled);
+                Assert.False(beam.enabled,
+                    "The loot beam of an expired item was enabled before SlowUpdate kept the item.");
                 kept.SlowUpdate();
-                Assert.True(kept && beam.enabled);
-                // old and unowned were destroyed by the code under test, so only the survivors are
-                // destroyed here.
-                Object.Destroy(young.gameObject);
-                Object.Destroy(fresh.gameObject);
-                Object.Destroy(kept.gameObject);
+                Assert.True((bool)kept,
+                    "An expired item was removed although a player was near.");
+                Assert.True(beam.enabled,
+                    "The loot beam stayed disabled after SlowUpdate kept the item.");
             }
             finally
             {
                 Plugin.DroppedItemLifetimeHours.Value = hours;
-                Object.Destroy(player.gameObject);
-                Object.Destroy(world);
-                (ZNet.instance, ZNetScene.instance, ZDOMan.instance) = (net, scene, objects);
+                try
+                {
+                    // The items go before the world that holds their scene. Those that the code
+                    // under test has already destroyed are skipped.
+                    foreach (GameObject item in dropped)
+                    {
+                        if ((bool)item) Object.Destroy(item);
+                    }
+                    Object.Destroy(player.gameObject);
+                    Object.Destroy(world);
+                }
+                finally
+                {
+                    // Restored even if a Destroy throws, so that later tests get their own
+                    // singletons back.
+                    (ZNet.instance, ZNetScene.instance, ZDOMan.instance) = (net, scene, objects);
+                }
             }
         }
     }
